The replay checks at the end of the finish test read the best move count and the unlock straight after the finishing step. The finish only records its values a frame later, so "more moves do not replace the best" can pass without testing anything. Each check should run after that frame.

The finish test already says that an extra frame is needed before the recorded count and the unlock can be checked. The first two finishes follow that rule: the steps, then Engine.Frame(), then the asserts on MedalController.M1, M2 and LevelUnlock.MaxUnlockedLevel. The replay section does not. After Load(3) it steps and asserts M1 at once, in both replays. The second replay is where this matters. It takes five moves after a best of three and expects M1 to stay 3. If the new count were written a frame later, the assert would still see the old 3 and pass, even if the controller wrongly overwrote it with 5. The same goes for MaxUnlockedLevel staying 3. The check that worse runs are ignored is therefore empty.

I want each replay handled the way the earlier finishes are. First, assert that the finish happened: scene 4 is loaded and EndMoves is the move count, read before the frame, as the first finish does. Then run Engine.Frame(). Then read the recorded values. For the first replay that means M1 drops to 3. I also check that the unlock stays 3, because finishing scene 3 gives 2 and that must not lower the unlock. For the second replay, EndMoves is 5 while M1 and the unlock stay 3.

The music loop in the next test has the same gap. It asserts M10 right after the music check, with no frame in between. The later passes on scenes 32 and 42 are meant to show that those finishes leave M10 at 3. Without a frame, a late write to M10 would go unnoticed. I add the frame after the MusObject assert, so the music check still sees the state straight after the load.

The frame runs on the newly loaded scene. That is the same situation the earlier finishes already rely on, when scene 4 is loaded before the frame. For example, in the second replay today M1 is read as 3 before any recording frame has run. After the change it is read as 3 only once the frame that records the count has passed, so a controller that stored 5 would fail the check.

@@ -111,14 +111,23 @@
 		Assert.Equal(5, Application.loadedLevel);
 		Assert.Equal(3, MedalController.M2);
 		Assert.Equal(3, LevelUnlock.MaxUnlockedLevel);
-		// Replaying level 1: fewer moves replace the count, more do not.
+		// Replaying level 1: fewer moves replace the count, more do not. Each replay gets the
+		// same extra frame as above, so the count is recorded before it is checked.
 		Load(3);
 		Step(KeyCode.LeftArrow, 3);
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.Equal(3, PlayerMovement.EndMoves);
+		Engine.Frame();
 		Assert.Equal(3, MedalController.M1);
+		// Finishing scene 3 again gives 2, which must not lower the unlock.
+		Assert.Equal(3, LevelUnlock.MaxUnlockedLevel);
 		Load(3);
 		// Five moves after a best of three leave the record and the unlock unchanged.
 		Step(KeyCode.RightArrow);
 		Step(KeyCode.LeftArrow, 4);
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.Equal(5, PlayerMovement.EndMoves);
+		Engine.Frame();
 		Assert.Equal(3, MedalController.M1);
 		Assert.Equal(3, LevelUnlock.MaxUnlockedLevel);
 	}
@@ -142,6 +151,8 @@
 			Step(KeyCode.LeftArrow, 3);
 			Assert.Equal(scene + 1, Application.loadedLevel);
 			Assert.Equal(new[] { music + "(Clone)" }, GameObject.FindGameObjectsWithTag("MusObject").Select(o => o.name));
+			// The count is recorded a frame after the finish, as in the test above.
+			Engine.Frame();
 			Assert.Equal(3, MedalController.M10);
 		}
 		// On scene 2, M10 at 3 puts a gold medal at (11.5, -0.8, -0.2); silver and bronze share a
